The SPI master config class says the same thing twice in places. Both constructors carry identical hash setup, and equality buries a two-part null rule for the data buffer at the end of one very long line of field comparisons. State each rule once and make equality readable field by field, so a later field or setup step is hard to miss. Construction and comparison results must not change.

Both constructors assign `_hashCode` with the same `new Lazy<int>(() => Hashing.Hash(this))` expression. Nothing ties the two copies together, so a change to how the hash is prepared has to be made twice, and forgetting one would make instances behave differently depending on how they were built. The comparison has a similar weakness: nine scalar checks and the buffer check share a single line, and the buffer part needs a comment to explain how `other.spiData != null`, the `?.` operator, `== true` and a second both-null clause combine.

For construction, the constructor with optional arguments can run the parameterless one first through `: this()`. That call binds to the parameterless constructor even though every parameter of the other one is optional, because C# prefers the candidate that needs no default values filled in. A field initializer for the lazy value would look tidier still, but its lambda captures `this`, which an initializer may not do. A private setup method would also work, yet it adds a name for something chaining already expresses. The assignments that fall back to `this.numBytes` and its neighbours still run afterwards, so a null argument keeps leaving the field as it was.

For equality, I put each field on its own line and move the buffer rule into a small private static method taking two arrays. If either one is null, the answer is whether they are the same reference, which is true only when both are null; otherwise `SequenceEqual` decides. I keep `SequenceEqual` because contents must count, not array identity: the SPI model in the UI assigns a new 30-byte array to `spiData`, so two equal setups can easily hold separate arrays. The scalar checks keep their order and the buffer still comes last, so it is only compared once everything cheaper matches.

Take two configs with equal scalars and separate buffers holding 1, 2. Today the first clause finds `other.spiData` non-null and `SequenceEqual` true, so they are equal; the new method skips the null branch and gets true from the same call. If this side's buffer is null and the other holds 30 zero bytes, today `?.` yields null, `null == true` is false, and the both-null clause is false as well. The new method enters its null branch, compares a null reference with a real array and also returns false. With both null, each version returns true.

A test should pin those buffer cases: equal contents in separate arrays, one differing byte, different lengths, null on either side, and null on both. It should also build one config through each constructor with the same values and check that they are equal and that `GetHashCode` works on both, since the chained path now depends on the parameterless constructor for `_hashCode`. Callers need no adjustment, because the public signatures stay as they are and the new method is private.

@@ -29,14 +29,18 @@
         public byte[] spiData = new byte[30];
 
         private Lazy<int> _hashCode;
+        /// <summary>
+        /// Prepares the lazily computed hash. The other constructor runs this one first, so the
+        /// setup is written only here.
+        /// </summary>
         public adrv9001_spiMasterConfig_t() => _hashCode = new Lazy<int>(() => Hashing.Hash(this));
         /// <summary>
         /// Each null argument leaves its field at the default: 0, the enum's zero value, or the
         /// fresh 30-byte buffer.
         /// </summary>
         public adrv9001_spiMasterConfig_t(byte? numBytes = null, byte? baudRateDiv = null, byte? transactionBytes = null, adrv9001_spiMasterTransferMode_e? transferMode = null, adrv9001_spiMasterSlaveDevices_e? spiSlaveDevicesConnected = null, adrv9001_spiMasterSource_e? csSource = null, adrv9001_GpioPin_e? pin = null, adrv9001_spiMasterTriggerSource_e? triggerSource = null, uint? wakeupTimer_us = null, byte[] spiData = null)
+            : this()
         {
-            _hashCode = new Lazy<int>(() => Hashing.Hash(this));
             this.numBytes = numBytes ?? this.numBytes;
             this.baudRateDiv = baudRateDiv ?? this.baudRateDiv;
             this.transactionBytes = transactionBytes ?? this.transactionBytes;
@@ -58,10 +62,26 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             if (GetType() != other.GetType()) return false;
-            // The buffer test is true when both arrays are non-null with the same length and
-            // bytes, or when both are null. If exactly one is null, the check on other.spiData or
-            // the ?. operator makes it false without calling SequenceEqual.
-            return this.numBytes == other.numBytes && this.baudRateDiv == other.baudRateDiv && this.transactionBytes == other.transactionBytes && this.transferMode == other.transferMode && this.spiSlaveDevicesConnected == other.spiSlaveDevicesConnected && this.csSource == other.csSource && this.pin == other.pin && this.triggerSource == other.triggerSource && this.wakeupTimer_us == other.wakeupTimer_us && ((other.spiData != null && this.spiData?.SequenceEqual(other.spiData) == true) || (this.spiData == null && other.spiData == null));
+            return this.numBytes == other.numBytes
+                && this.baudRateDiv == other.baudRateDiv
+                && this.transactionBytes == other.transactionBytes
+                && this.transferMode == other.transferMode
+                && this.spiSlaveDevicesConnected == other.spiSlaveDevicesConnected
+                && this.csSource == other.csSource
+                && this.pin == other.pin
+                && this.triggerSource == other.triggerSource
+                && this.wakeupTimer_us == other.wakeupTimer_us
+                && BuffersEqual(this.spiData, other.spiData);
+        }
+
+        /// <summary>
+        /// Two buffers match when both are null, or when both are non-null with the same length
+        /// and bytes.
+        /// </summary>
+        private static bool BuffersEqual(byte[] lhs, byte[] rhs)
+        {
+            if (lhs is null || rhs is null) return ReferenceEquals(lhs, rhs);
+            return lhs.SequenceEqual(rhs);
         }
 
         public static bool operator ==(adrv9001_spiMasterConfig_t lhs, adrv9001_spiMasterConfig_t rhs)
